Plugin interface names are collected into a plain list, and a type is walked through untyped with a hidden cast. Declaring the same name twice stores it twice, and a comment has to explain why that is harmless. The code only answers "does this plugin declare this name?", so it should say that directly: each declared name kept once, with an exact, case-sensitive lookup. Nothing a caller sees may change. The same names must match, case must still matter, and inherited attributes must still be ignored.

Today `PluginInfo` reads every `PluginInterfaceAttribute` placed directly on the plugin type and puts each `InterfaceName` into a `List<string>`. Later it answers `ImplementInterface` with `List.Contains`. `GetCustomAttributes` returns an `object[]`, and the `foreach (PluginInterfaceAttribute pia in ...)` loop quietly casts each element. Because the attribute allows several uses per type, the same name can be added more than once. The code carries a comment on purpose to say the duplicate does no harm.

These are older idioms doing the job of a set. The list is only ever asked "is this name in you?". Nothing reads its order or its count, so a list promises more than the class uses. It also leaves room for duplicates that must then be explained. The cast in the foreach header is easy to miss. If the array ever held something else, it would fail at run time rather than being stated up front. The field's summary, "Store the attribute defining the interface implementation type", also misdescribes what is kept, which is a collection of names and not an attribute.

I want the field to be a `HashSet<string>`, so membership is the whole contract. I will build it with `StringComparer.Ordinal` so the exact, case-sensitive rule is written in the code rather than only in a comment. For the extraction I will use the typed LINQ idiom: `OfType<PluginInterfaceAttribute>()` to get typed elements, `Select` to project the names, and one `UnionWith` into the set. That needs `using System.Linq;`. Both `HashSet` and LINQ need at least .NET 3.5, and the file already uses `var`, so the project is probably on 3.5 or later. Whether it targets a framework where `System.Core` is referenced still has to be checked, though it almost certainly is.

I considered the generic `GetCustomAttributes<T>` extension from `System.Reflection`. That would read even more directly, but it needs .NET 4.5, and nothing here shows the project targets that. I also considered keeping the list and guarding each add with `Contains`. That swaps one workaround for another and keeps a quadratic scan. `OfType` and `Cast` behave the same here, because `GetCustomAttributes` is already filtered by `typeof(PluginInterfaceAttribute)` and so only returns that type. I prefer `OfType` because it reads as a filter to typed elements without hinting that a cast could fail.

Behaviour must not move. The default comparer that `List<string>.Contains` uses is ordinal, case-sensitive string equality, and `StringComparer.Ordinal` gives the same answers. `Inherited` stays `false` in the call, so attributes on base classes are still ignored, and the comment about that stays. Null is the one odd input. If an attribute were declared with a null name, the list would hold null and `Contains(null)` would return true. A `HashSet<string>` accepts a null element as well and reports it the same way, so even that corner matches. An empty attribute set gives an empty set, and every lookup returns false, as the empty list did.

Consider a class decorated with `IExporter` twice and `IImporter` once. Today the list ends up with three entries, `IExporter` twice and `IImporter` once, in whatever order reflection returns them. With the change the set holds two entries, `IExporter` and `IImporter`. In both cases `ImplementInterface("IExporter")` is true, `ImplementInterface("iexporter")` is false, and `ImplementInterface("IReporter")` is false. For a class with no `PluginInterfaceAttribute` at all, both versions hold nothing and answer false to any name.

Callers are unaffected. `PluginManager` builds instances with `new PluginInfo(type)` and stores them in its `_loadedPlugins` dictionary. It probably calls `ImplementInterface` later when resolving. The constructor signature, `PluginType` and `ImplementInterface` keep their names and meaning. The field is private, so I can rename it to `_interfaceNames` to say what it holds without touching anything outside the class.

Comments must follow the code. The note on `ImplementInterface` currently spells out the exact, case-sensitive match. Once the comparer is explicit on the field, that note can shrink to the point that still matters: the real interfaces of the type are never inspected. The note about a name "stored twice" would become false, so it goes. The `AllowMultiple` comment instead states that a name declared more than once is kept only once. The field summary moves that the comparison is ordinal, where the set is created.

A test should pin down the observable contract rather than the storage. A declared name matches exactly. A differently cased name does not. A name declared twice still matches. A type with no attributes matches nothing. An attribute on a base class does not make a derived type match. Those cases pass today and must pass unchanged afterwards, which is the point of a refactor like this.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// This class <c>PluginInfo</c> is used to extract plugin attributes 
@@ -14,9 +15,10 @@
         private readonly Type _pluginType;
 
         /// <summary>
-        /// Store the attribute defining the interface implementation type
+        /// Names of the interfaces the plugin declares through <c>PluginInterfaceAttribute</c>.
+        /// Each name is kept once and compared ordinally, so lookups are exact and case-sensitive.
         /// </summary>
-        private readonly List<string> _interfaceList = new List<string>();
+        private readonly HashSet<string> _interfaceNames = new HashSet<string>(StringComparer.Ordinal);
 
         /// <summary>
         /// Type of the plugin
@@ -39,9 +41,8 @@
         /// <returns>Is the interface implemented ?</returns>
         public bool ImplementInterface(string interfaceName)
         {
-            // This is an exact, case-sensitive match on the declared name; the type's real
-            // interfaces are never checked.
-            return _interfaceList.Contains(interfaceName);
+            // Only the declared names are consulted; the type's real interfaces are never checked.
+            return _interfaceNames.Contains(interfaceName);
         }
 
         /// <summary>
@@ -65,17 +66,14 @@
         {
             // Inherited is false, so only the attributes placed on this type itself count, not
             // those on its base classes.
-            var pluginInterfaceAttributes =
-                pluginType.GetCustomAttributes(typeof(PluginInterfaceAttribute), false);
+            var declaredNames = pluginType
+                .GetCustomAttributes(typeof(PluginInterfaceAttribute), false)
+                .OfType<PluginInterfaceAttribute>()
+                .Select(attribute => attribute.InterfaceName);
 
-            // AllowMultiple is true, so one type can list several contract names, and each one is
-            // added.
-            foreach (PluginInterfaceAttribute pia in pluginInterfaceAttributes)
-            {
-                // A name that appears twice is stored twice, which does not change the result of
-                // Contains.
-                _interfaceList.Add(pia.InterfaceName);
-            }
+            // AllowMultiple is true, so one type can list several contract names; a name declared
+            // more than once is kept only once.
+            _interfaceNames.UnionWith(declaredNames);
         }
     }
 }
